The SMS and EMS request objects offer no way to say how long to wait for an answer, and no way to stop waiting once the result is no longer needed. When a messaging service hangs, a quick balance or status check is stuck until the shared HTTP client gives up.

Let each of the five requests take its own wait limit and be stopped by its caller. Running out of time should be distinguishable from being stopped, and a zero or negative limit should be refused before anything is sent. Requests that ask for neither must behave as they do today.

There are five small request classes here: send, balance, status and cancel for SMS, and one post for EMS. Each holds a prepared Body and has a single method that trims the trailing slash from a base URL, appends a path from the resource strings, and calls PostAsync on THttpClient.Instance. The address and the body are the only things those calls pass, so the caller has no say in how long the post may take.

That matters because the client is shared. Whatever timeout it carries applies to every post made through it, and lowering it for a balance check would lower it for everything else that uses the same instance. HttpClient also does not allow its Timeout to change once requests have started. The limit therefore has to travel with the request, and the platform's way to do that is a cancellation token handed to PostAsync.

I want two separate settings. A wait limit answers "how long is this worth", and a token answers "the caller has gone away". One token could carry both, since a caller can build a source with a timer, but then every call site would have to create and dispose that source, and the two outcomes would look alike. I keep a nullable TimeSpan named Limit and a CancellationToken named StopToken, both unset by default. I avoid calling the token Cancel, because one of the classes already has a method that cancels an SMS, and the two meanings would sit confusingly close together.

The obvious alternative is to give the five methods optional parameters. I reject it because a method with optional parameters no longer converts to a parameterless delegate, and these objects, with their state in a field and a method without arguments, are probably used in exactly that way. Settings on the object leave the five signatures alone, so existing calls keep compiling whichever form they take.

Repeating two settings and the stopping logic five times would be poor, so I put them in an abstract base, MessagingRequest. Body moves there too, since all five classes declare the same field with the same type and the shared post needs it. An object initializer that sets Body works the same on an inherited field. Each class keeps its own name, its own method and its own address expression, which still trims the slash in the same way.

Limit and StopToken are properties rather than fields for a practical reason. Inside private nested classes, the compiler warns about a field that nothing assigns, and until a caller opts in, nothing does. Auto-properties avoid that warning and read the same in an initializer.

The path without settings must stay exactly as it is. When Limit is null and the token cannot be cancelled, Post makes the same two-argument PostAsync call and returns its task directly. The default CancellationToken reports CanBeCanceled as false, so a request that sets only Body always takes this branch. Its exceptions and timing are then those of the shared client, with no extra async layer around them.

With either setting present, the work goes to an async helper. It links a new source to the caller's token, starts the timer on that source if there is a limit, and posts with the linked token. The source is disposed when the helper finishes. This is safe for the returned response, because PostAsync completes only after the content has been buffered, so the caller's later reading of the body does not depend on the token.

Telling the two endings apart needs care, since HttpClient reports both as an OperationCanceledException. The helper catches it only when the linked source is cancelled and the caller's token is not, which leaves the limit as the only possible cause, and throws a TimeoutException carrying the original as its inner exception. If the caller's token is cancelled, the cancellation passes through unchanged, even if the limit ran out at about the same moment. If the shared client's own timeout fires first, the linked source is untouched and the error is the one that appears today.

Take a balance check against a service that accepts the connection and never replies. At present the object can carry only Body, so the wait lasts until the shared client gives up, and the result is a cancellation error that does not say why. With Limit at ten seconds, the linked source fires after ten seconds and the caller gets a TimeoutException reading "No answer arrived within 10 seconds." With Limit left null and no token, the same check behaves as it does at present.

Now take a status check whose token is already cancelled when the method is called. The present class has nowhere to put that token, so the post would go out. In the new helper the token is checked before the client is touched, so the task ends as cancelled and nothing is sent. A Limit of zero is handled earlier still: Post throws ArgumentOutOfRangeException directly. Letting zero through would start a timer that races the post, and for a send it would be unclear whether the message had left. Negative values are refused for the same reason, and null is the single way to say "no limit".

Two boundaries deserve to be written down next to the code. Limit cannot extend the shared client's timeout, because that one still runs, so a very generous Limit has no effect beyond it. And stopping ends only the waiting. A send that reached its limit may already be with the service, so repeating it blindly could deliver the message twice, and a status check without an answer is no evidence of a failed send. The same uncertainty applies to cancelling an SMS and to the EMS post. I put a short remark in each class, since the right reaction differs from one to the next.

Some surrounding text has to follow. The opening comment of the file describes the request classes and should mention the two options. The summary on the send class says its task is returned unawaited on the shared client, which is no longer accurate when the helper awaits the post, so I reword that sentence. Cancellation tokens also need the System.Threading namespace imported. The timeout text is a plain literal, because the resource strings are looked up by number and I have no entry for it.

Tests should use a handler that never completes unless its token is cancelled. They should pin down that a short Limit yields TimeoutException with a cancellation inside it, that cancelling StopToken yields a cancellation and not a timeout, and that a token cancelled beforehand means the handler is never reached. A zero limit should throw before any post. One more case should set only Body and check that the address and content arrive as before, with and without a trailing slash on the base. Callers that block on the task will find the TimeoutException inside an AggregateException, so whichever of them first sets a limit should check how it unwraps errors.

@@ -4,8 +4,8 @@
  * extra SQL and evict cached lookup entries so later reads rebuild them. Upload handlers store the
  * saved file through TFile.UploadFile, or pass it to a workbook importer, and return ids as text.
  * Message builders join resource strings with arguments. Small request classes post a prepared
- * body to the SMS or EMS service, and ImportBatch holds the code-to-id maps and counters an import
- * job shares.
+ * body to the SMS or EMS service, each with an optional wait limit and an optional token to stop
+ * waiting, and ImportBatch holds the code-to-id maps and counters an import job shares.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -267,42 +268,109 @@
 internal string GetStatusMessage12(string[]args){return ResourceStrings.LookupString(61983)+args[0];}
 }
 /// <summary>
+/// Common part of the SMS and EMS requests: the prepared body, two optional ways to stop waiting for
+/// the answer, and the post itself. A request that sets only Body is posted on the shared client
+/// with nothing added.
+/// </summary>
+private abstract class MessagingRequest{
+public System.Net.Http.StringContent Body;
+/// <summary>
+/// Longest wait for the answer, or null for no limit of its own. The shared client's timeout still
+/// applies, so a longer Limit does not extend it.
+/// </summary>
+public TimeSpan? Limit{get;set;}
+/// <summary>
+/// Lets the caller stop waiting early. The default token never does.
+/// </summary>
+public CancellationToken StopToken{get;set;}
+/// <summary>
+/// A limit of zero or less throws here, before anything is posted. Running out of time ends the
+/// task with TimeoutException, while StopToken ends it with OperationCanceledException.
+/// </summary>
+protected Task<HttpResponseMessage> Post(string url){
+if(Limit.HasValue&&Limit.Value<=TimeSpan.Zero){
+throw new ArgumentOutOfRangeException(nameof(Limit),"The wait limit must be greater than zero.");
+}
+// Without a limit or a usable token the client's own task is returned directly.
+if(!Limit.HasValue&&!StopToken.CanBeCanceled){
+return THttpClient.Instance.PostAsync(url,Body);
+}
+return PostStoppable(url,Body,Limit,StopToken);
+}
+/// <summary>
+/// The settings arrive as arguments, so changing the request object during the post has no effect
+/// on it.
+/// </summary>
+private static async Task<HttpResponseMessage> PostStoppable(string url,System.Net.Http.StringContent body,TimeSpan? limit,CancellationToken stopToken){
+// A token that is already cancelled ends the task here, so nothing is sent.
+stopToken.ThrowIfCancellationRequested();
+using(CancellationTokenSource source=CancellationTokenSource.CreateLinkedTokenSource(stopToken)){
+if(limit.HasValue){
+source.CancelAfter(limit.Value);
+}
+try{
+return await THttpClient.Instance.PostAsync(url,body,source.Token).ConfigureAwait(false);
+}
+// The linked source is cancelled but the caller's token is not, so only the limit can have fired.
+// The shared client's own timeout leaves the source alone and passes through unchanged.
+catch(OperationCanceledException ex) when(source.IsCancellationRequested&&!stopToken.IsCancellationRequested){
+throw new TimeoutException("No answer arrived within "+limit.Value.TotalSeconds.ToString()+" seconds.",ex);
+}
+}
+}
+}
+/// <summary>
 /// Body must be set before the call. The base URL has any trailing '/' removed before the path is
-/// appended, so bases with and without a slash give the same address. The task is returned
-/// unawaited on the shared client.
-/// </summary>
-private sealed class SmsSendRequest{
-public System.Net.Http.StringContent Body;
-internal Task<HttpResponseMessage> SendSms2(){return THttpClient.Instance.PostAsync(SmsSenderUrl.TrimEnd(new char[]{'/'})+ResourceStrings.LookupString(62744),Body);}
+/// appended, so bases with and without a slash give the same address. The post runs on the shared
+/// client, and its task is returned for the caller to await.
+/// </summary>
+private sealed class SmsSendRequest:MessagingRequest{
+// Stopping ends only the wait. The service may already have taken the message, so a send that ran
+// out of time must not be repeated blindly.
+internal Task<HttpResponseMessage> SendSms2(){
+return Post(SmsSenderUrl.TrimEnd(new char[]{'/'})+ResourceStrings.LookupString(62744));
+}
 }
 /// <summary>
 /// Posts Body to the balance path under the same trimmed SMS base URL; the caller awaits and reads
 /// the response.
 /// </summary>
-private sealed class SmsBalanceRequest{
-public System.Net.Http.StringContent Body;
-internal Task<HttpResponseMessage> CheckSmsBalance(){return THttpClient.Instance.PostAsync(SmsSenderUrl.TrimEnd(new char[]{'/'})+ResourceStrings.LookupString(62737),Body);}
+private sealed class SmsBalanceRequest:MessagingRequest{
+// A check that was stopped or ran out of time leaves the balance unknown; it must not be read as
+// zero.
+internal Task<HttpResponseMessage> CheckSmsBalance(){
+return Post(SmsSenderUrl.TrimEnd(new char[]{'/'})+ResourceStrings.LookupString(62737));
+}
 }
 /// <summary>
 /// Posts Body to the status path under the trimmed SMS base URL.
 /// </summary>
-private sealed class SmsStatusRequest{
-public System.Net.Http.StringContent Body;
-internal Task<HttpResponseMessage> GetSmsStatus(){return THttpClient.Instance.PostAsync(SmsSenderUrl.TrimEnd(new char[]{'/'})+ResourceStrings.LookupString(62727),Body);}
+private sealed class SmsStatusRequest:MessagingRequest{
+// No answer within Limit says nothing about the message itself, so it must not count as a failed
+// send.
+internal Task<HttpResponseMessage> GetSmsStatus(){
+return Post(SmsSenderUrl.TrimEnd(new char[]{'/'})+ResourceStrings.LookupString(62727));
+}
 }
 /// <summary>
 /// Uses EmsUrl instead of the SMS base, trimmed the same way.
 /// </summary>
-private sealed class EmsPostRequest{
-public System.Net.Http.StringContent Body;
-internal Task<HttpResponseMessage> SendEms(){return THttpClient.Instance.PostAsync(EmsUrl.TrimEnd(new char[]{'/'})+ResourceStrings.LookupString(62843),Body);}
+private sealed class EmsPostRequest:MessagingRequest{
+// As with an SMS send, a post that was stopped or ran out of time may still have reached the
+// service.
+internal Task<HttpResponseMessage> SendEms(){
+return Post(EmsUrl.TrimEnd(new char[]{'/'})+ResourceStrings.LookupString(62843));
+}
 }
 /// <summary>
 /// Posts Body to the cancel path under the trimmed SMS base URL.
 /// </summary>
-private sealed class SmsCancelRequest{
-public System.Net.Http.StringContent Body;
-internal Task<HttpResponseMessage> CancelSms(){return THttpClient.Instance.PostAsync(SmsSenderUrl.TrimEnd(new char[]{'/'})+ResourceStrings.LookupString(62829),Body);}
+private sealed class SmsCancelRequest:MessagingRequest{
+// StopToken stops this post, not the SMS. After a stop or a timeout the SMS may or may not have been
+// cancelled by the service.
+internal Task<HttpResponseMessage> CancelSms(){
+return Post(SmsSenderUrl.TrimEnd(new char[]{'/'})+ResourceStrings.LookupString(62829));
+}
 }
 /// <summary>
 /// Each map turns a code from a workbook cell into an id. Lookups upper-case the code, so keys must
